The rules tests cover only one courier change on a delivery that was already sent: the new courier has no phone, and the sale is deleted. Nothing checks the ordinary case. A courier with a valid phone takes over, and the sale should stay in LifePOS, opened by the new courier, and still be brought in as paid. Nothing checks either that switching back to the first courier reuses that courier's employee instead of asking for another activation. Courier swaps happen often in deliveries, so both paths should be covered.

The class groups the rules under the plugin's jobs, and its header comment lists them. Courier handling appears there as reuse only. Two tests touch couriers on a delivery that is already on its way. `NewCourierWhoCannotBeHad_DeletesTheSentSale` calls `shop.Front.SetCourier` with a user whose `CellPhone` is empty and expects the sale to be gone and a message starting with "Заказ был удален из системы LifePOS". `Courier_IsReused_AndANewOneGetsAWorkplaceAndAnActivationCode` sends twice with the same courier and expects one employee, one workplace and one activation request. No test changes the courier to someone LifePOS can accept. That is the everyday path, and it is also the one that decides which employee the sale is opened by.

So I want two more cases. In the first, a sent delivery gets a new courier with a phone in the same form as the working one. The sale must still exist. Its `opened_by` guid must be the new courier's id. No deletion message may appear. LifePOS must now hold two employees, two workplaces and two activation requests, and still exactly one sale. A replacement that deletes and re-creates the sale could easily leave two behind, so the sale count is worth pinning. To show the replaced sale is still watched, the case then pays it with 96000 kopecks in cash and 0 by card and waits for `order.IsPaid`. The payments string must be "Наличные 960". That follows from the existing rules: the first test shows a zero card sum adds no card payment, and the payment theory's doc comment gives 960 RUB as the total of `SendPizzas`.

In the second case, the courier goes to the new one and then back to `shop.Courier`. The sale must be opened by the original courier's id again. There must be two employees, two workplaces and two activation requests, not three. This is the reuse rule that `Courier_IsReused` pins for repeated sends, now applied to a courier change. It tells apart a plugin that looks couriers up by guid from one that treats every assignment as new.

I could fold both into one larger test, or extend `Courier_IsReused` with a change at its end. The first would blur two rules into one failure message. The second would break that test's `Assert.Single` checks, which would loosen an existing test. Two small facts fit the file's style better: each sets up its own `Shop`, acts and asserts. I put the first next to `NewCourierWhoCannotBeHad` as its positive twin, and the second after `Courier_IsReused`, since it is about reuse.

Both cases need the same second courier, so a small private static factory next to `CompoundItem` builds it. The user gets the name "Новый Курьер", the phone "+79001234567" and the code "20". The phone uses the same "+7" and ten-digit form as the employee phone "+79123456789" that `Courier_IsReused` expects, so the plugin's check should accept it. The code differs from the "19" used by the phoneless couriers. The courier's `Id` is read from the object after construction, as the existing tests do with `shop.Courier.Id`, so the test never assumes how ids are made.

Counts follow the file's own forms. `shop.LifePos.Items(...)` already exposes `.Count`, as in `Assert.Equal(4, shop.LifePos.Items("deals/sales").Count)`. `ActivationRequests` is only ever passed to `Assert.Single`, so I count it with LINQ's `Count()`. `System.Linq` is already imported. The deletion message is checked with `Assert.DoesNotContain` and the same `StartsWith` prefix the deletion test uses, so the two tests mirror each other.

Take the first case as an example. With only today's tests, a plugin that deletes the sale on every courier change would pass everything: the phoneless test wants exactly that, and nothing else changes a courier. With the new case, that plugin fails at once: `shop.Sale(order)` is null and the deletion message is present. A plugin that keeps the sale but never rewrites `opened_by` fails the guid check. In the second case, a plugin that creates an employee per assignment shows three activation requests instead of two.

The header comment also has to stop saying couriers are only reused. It now says couriers are replaced on a sent delivery and, like archived LifePOS items, reused. No existing assertion, inline data or message text changes.

@@ -1,7 +1,8 @@
 /*
  * Pins down the rules under the plugin's jobs: how positions and sums are built, which deliveries
- * are skipped, how couriers and archived LifePOS items are reused, which payment types a paid sale
- * becomes, how a failed check recovers, and how tax percents map. Each test goes through a Shop,
+ * are skipped, how couriers are replaced on a sent delivery, how they and archived LifePOS items are
+ * reused, which payment types a paid sale becomes, how a failed check recovers, and how tax percents
+ * map. Each test goes through a Shop,
  * as in PluginJobsTests.
  */
 using System;
@@ -54,6 +55,11 @@
         public bool Deleted => false;
     }
 
+    /// <summary>
+    /// A second courier whose phone has the same form as the shop's courier's, so it passes the check.
+    /// </summary>
+    private static User NewCourier() => new User { Name = "Новый Курьер", CellPhone = "+79001234567", Code = "20" };
+
     [Fact]
     public void Delivery_WithANonProductItem_IsSentWithItsProducts()
     {
@@ -140,6 +146,31 @@
         Assert.Contains(shop.Front.Messages, m => m.StartsWith("Заказ был удален из системы LifePOS"));
     }
 
+    [Fact]
+    public void NewCourierWithAValidPhone_TakesOverTheSentSale_WhichIsStillPaid()
+    {
+        using var shop = new Shop();
+        shop.Start();
+        var order = shop.SendPizzas();
+        var courier = NewCourier();
+
+        // The new courier can be made an employee. So the sale stays in LifePOS, is opened by the
+        // new courier, and its payment is still brought in.
+        shop.Front.SetCourier(order, courier);
+
+        Assert.Equal(courier.Id.ToString(), (string)shop.Sale(order)["opened_by"]["guid"]);
+        Assert.DoesNotContain(shop.Front.Messages, m => m.StartsWith("Заказ был удален из системы LifePOS"));
+        Assert.Single(shop.LifePos.Items("deals/sales"));
+        Assert.Equal(2, shop.LifePos.Items("employees").Count);
+        Assert.Equal(2, shop.LifePos.Items("workplaces").Count);
+        Assert.Equal(2, shop.LifePos.ActivationRequests.Count());
+
+        shop.LifePos.PaySale(order.Id.ToString(), 96000, 0);
+
+        Assert.True(Shop.WaitFor(() => order.IsPaid));
+        Assert.Equal("Наличные 960", Shop.Payments(order));
+    }
+
     /// <summary>
     /// Two sends with the same courier create one employee and one workplace, both keyed by the
     /// courier's id. There is also one activation request, with an SMS, for the courier's outlet.
@@ -159,6 +190,23 @@
         var activation = Assert.Single(shop.LifePos.ActivationRequests);
         Assert.Equal((shop.Courier.Id.ToString(), true, shop.Front.TerminalsGroup.Id.ToString()),
             ((string)activation["employee"]["guid"], (bool)activation["send_sms"], (string)activation["outlet"]["guid"]));
+    }
+
+    [Fact]
+    public void Courier_ChangedBack_IsReusedWithoutASecondActivation()
+    {
+        using var shop = new Shop();
+        shop.Start();
+        var order = shop.SendPizzas();
+        shop.Front.SetCourier(order, NewCourier());
+
+        // Going back to the first courier finds its employee by guid, so nothing new is created.
+        shop.Front.SetCourier(order, shop.Courier);
+
+        Assert.Equal(shop.Courier.Id.ToString(), (string)shop.Sale(order)["opened_by"]["guid"]);
+        Assert.Equal(2, shop.LifePos.Items("employees").Count);
+        Assert.Equal(2, shop.LifePos.Items("workplaces").Count);
+        Assert.Equal(2, shop.LifePos.ActivationRequests.Count());
     }
 
     [Fact]
